Tapping a cart row button again before the list has finished redrawing can crash the delivery cart, because the row briefly has no position and the handler still looks up its item. Such a tap should be ignored, with the cart left unchanged.

OnClick takes the adapter position it is given and immediately reads Items[adapterPosition].DataItem. That assumes the pressed row always has a position. RecyclerView does not promise this: once an adapter reports that its whole data set changed, a holder's AdapterPosition is NoPosition, which is -1, until the next layout pass. The comment on ItemClick says the list is notified after every applied change, so each successful press opens that short window for the next one.

With a quick second tap, adapterPosition arrives as -1 and the present lookup asks for Items[-1]. On an ordinary list that throws ArgumentOutOfRangeException inside a click handler, which probably takes the screen down. With the check in place, -1 returns before the lookup, so nothing is applied to the cart and ItemClick is not raised. A position of 2 passes the check and reads Items[2] exactly as it does today.

I want the check at the top of OnClick because this is where the position is turned into an item, so one test covers every button that comes through here. Clamping -1 to 0 would be worse than the crash, since it would change or delete a different dish from the one pressed. Remembering the last known position has a similar flaw: after a delete, that index may belong to another row. Dropping the tap is safe, because the user can press again once the rows have settled. I compare with RecyclerView.NoPosition rather than testing a general range, so that an index that is wrong for some other reason still shows up as an error.

The summary on ItemClick names only the refusal at 99 as a case where the event stays silent, so it has to mention this one too. A test should pin down that a press with NoPosition neither throws, nor changes the cart, nor raises ItemClick, and that a press on a valid row still acts on that row's item.

@@ -125,7 +125,8 @@
         {
             /// <summary>
             /// Raised with the row's adapter position after a button's change has been applied and
-            /// the list has been notified. It is not raised when an increment is refused at 99.
+            /// the list has been notified. It is not raised when an increment is refused at 99, nor
+            /// when the pressed row has no adapter position because a redraw is still pending.
             /// </summary>
             public event EventHandler<int> ItemClick;
             private readonly Android.Content.Context _context;
@@ -209,8 +210,20 @@
                 tvOrderCount.Text = item.OrderCount.ToString();
             }
 
+            /// <summary>
+            /// Applies the pressed button to the cart item at the given adapter position. A press
+            /// that arrives without a position is ignored and leaves the cart as it is.
+            /// </summary>
             private void OnClick(View sender, int adapterPosition)
             {
+                // After NotifyDataSetChanged a holder has no position until the next layout pass.
+                // A quick second tap can land in that gap, and it is then unknown which item was
+                // meant.
+                if (adapterPosition == RecyclerView.NoPosition)
+                {
+                    return;
+                }
+
                 var item = Items[adapterPosition].DataItem;
 
                 switch (sender.Id)
